An MRP demand knows only what requested it directly, and that requester can be another demand. To learn which sales order item, production order item, service order item or forecast started it, a caller has to probe five properties at each level and climb by hand, and a looping chain would never end.

A demand should be able to say what kind of record requested it without a database read, list the demands from itself up to the first one, give that first demand, and total the lead time along the way. A looping chain must raise an error. Existing members keep their behaviour.

A demand here holds its own quantity and lead time plus five possible direct requesters, each one a stored key paired with an object that is built on first read. One of the five is another demand of this same class, and the comment on that key says it plainly: demands can form a chain, and each getter call walks only one level. Nothing in the class goes further than that one level, so the question a planner most naturally asks, which order is behind this need, is left to every caller.

Doing it outside the class is awkward for two reasons. First, the keys are private, so the only way to find the kind of requester is to read the object properties until one is not null, and a read that finds a key loads a whole record just to learn that it exists. Second, the climb through Requisitor_Imediato_MRP_Demanda has no natural guard. If demand A names B and B names A, each read produces a fresh parent object, so a simple loop until null never stops.

I want four things: the kind of direct requester, the chain of demands, the demand at its top, and the accumulated lead time. The kind is a property because it needs only fields already in memory. The other three are methods, because each may go to the database once per level and a property would hide that cost. In this file the lazy getters already load on read, but one record at a time, which is a different order of surprise from a climb of unknown length.

For the kind I use a nested enum, in the way ConexaoSqlClient already nests eTipo_Retorno_SP. The alternative is to return the requester itself as an object, but that forces a load and leaves the caller testing types. With an enum the caller can switch on the value and then read the one typed property that matters, so only that record is fetched.

The presence test has to look at both halves of each pair. A key that is filled means a link, even when nothing is cached yet. The reverse also happens: a caller may assign a requester that has not been saved and has no identifier yet, in which case the key is blank while the object is there, and the getter returns that object since it loads only when the cache is null. So a requester counts when either the object or the key is present, and a blank key with no object counts as none. A NULL key column arrives as an empty string, so it falls on the none side without extra work.

More than one key on the same row is possible as far as this class is concerned, since each pair is independent. I need a fixed order, and I put the parent demand first. The chain continues whenever there is a parent demand, so if the kind preferred a sales order item on such a row, the two answers would contradict each other: the kind would say the climb is over while the chain kept going. The remaining four follow the order of their fields. Rows with several requesters are probably not meant to occur, and the individual properties stay readable either way.

The climb itself goes through the existing getter and not through a new query. A recursive stored procedure would fetch everything in one call, but it needs a database object that this file cannot bring along, and it would ignore parents that were assigned in memory. The getter already decides between sharing an open connection and making its own, so the climb inherits that choice. The cost is one load per level that is not cached, and a caller who opens the connection first lets the levels share it. Chains in a product structure are probably short, so I accept that.

Loop detection cannot rest on object identity alone. When A leads to B and B leads back to A, the second A is a new object with the same ID as the first, so I compare IDs, ignoring case because a GUID typed by a caller may be in capitals. Nor can it rest on IDs alone: two unsaved demands both have a blank ID and are perfectly distinct. The check therefore treats two entries as the same when they are the same object, or when the ID is filled and matches. Comparing against the list so far is quadratic, which does not matter at this size and saves a second collection.

When a loop appears I raise an error and do not return the part walked so far. A truncated list would look like a valid answer with a wrong top demand and a plausible but meaningless lead time. The error goes through Erros.Traduzir_Erro, as the class does with a blank ID and a failed procedure call, and its text names both the starting demand and the one that repeats, so the bad row can be found. Since the top demand and the lead time are both computed from the chain, they fail in the same way with no extra code.

Take three demands. A has Lead_Time 2 and names B, B has Lead_Time 5 and names C, and C has Lead_Time 10 and names a sales order item. Today A offers Lead_Time 2 and no sales order item of its own, and the caller must make two hops and add the numbers. With the new members, the kind of A is MRP_Demanda, the chain holds A, B and C in that order, the top demand is C, whose kind is Pedido_Venda_Item, and the accumulated lead time is 17. Lead_Time on A still reads 2.

Now let C name A in place of the order item. Today a loop over the parent property goes A, B, C, A, B and never reaches null. With the new method the fourth step meets an ID equal to the first entry and the error is raised there. A demand that names itself is caught one step after the start. At the other end, a demand with no requester gives a chain of one, itself as the top demand, the kind Nenhum, and an accumulated lead time equal to its own.

One limit needs stating. If a parent key points to a row that no longer exists, the getter still hands back an object that carries the ID and nothing else, so the chain ends there with a lead time of zero for that level. I cannot treat every unloaded parent as an error, because a parent assigned in memory is legitimately unloaded too. A constraint in the database probably prevents the case, and I document it next to the method. Likewise, a demand that only has its ID set and was never loaded has no keys to follow, so it is a chain of one.

The sum assumes that mrpdm_lead_time holds the time of one level only. The name and the way it sits beside the quantity suggest so, but it should be checked against whatever fills the table, because a column that is already cumulative would be counted twice. I note on Lead_Time that it covers the demand alone, so that the two figures are not confused.

Tests can do most of this without a database by assigning parents in memory. They should pin the order of the chain, the total of 17 in the example above, the single-element chain, and the kind for each of the five requesters and for none. They should also cover a parent demand taking precedence over an order item, two unsaved demands with blank IDs passing as distinct, and two separate objects with the same ID in different case being refused. A last one should check that reading the kind with only a key present loads nothing. The existing comments that speak of walking one level need to point to the new method, and beyond that nothing existing has to move.

@@ -6,8 +6,13 @@
  * values but stores only foreign keys for related records. Each related object is built lazily by
  * its property getter from the stored key and cached until a reload or an assignment replaces it.
  * The setters keep each cached object and its key in step.
+ * Since a demand can be requested by another demand, the class also walks that chain upwards:
+ * Tipo_Requisitor_Imediato tells which kind of record requested this demand, and the methods
+ * Obter_Cadeia_Demandas, Obter_Demanda_Raiz and Calcular_Lead_Time_Acumulado answer for the
+ * whole chain.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using CALTARIX;
 using CALTARIX.Exceptions;
@@ -18,6 +23,20 @@
     public class clsMRP_Demanda : ClasseBase
     {
         /// <summary>
+        /// Kinds of record that can request a demand directly. Nenhum means that the demand has no
+        /// requester, and MRP_Demanda means that the chain goes on through a parent demand.
+        /// </summary>
+        public enum eTipo_Requisitor
+        {
+            Nenhum,
+            Pedido_Venda_Item,
+            Ordem_Producao_Item,
+            Ordem_Servico_Item,
+            MRP_Demanda,
+            Demanda_Prevista
+        }
+
+        /// <summary>
         /// Foreign key of the product. An empty or whitespace value means no product, and the
         /// Produto getter then returns null without touching the database.
         /// </summary>
@@ -39,7 +58,7 @@
 
         /// <summary>
         /// Key of a parent demand of this same class. Demands can therefore form a chain, and each
-        /// getter call walks only one level of it.
+        /// getter call walks only one level of it. Obter_Cadeia_Demandas walks all of them.
         /// </summary>
         private string myMrpdm_imediato_mrpdm_id = string.Empty;
         private clsMRP_Demanda myRequisitor_Imediato_MRP_Demanda;
@@ -65,6 +84,10 @@
         public decimal Consumo_Producao { get; set; }
         public decimal Consumo_Encomendado { get; set; }
         public decimal Consumo_Necessidade { get; set; }
+        /// <summary>
+        /// Lead time of this demand alone. Calcular_Lead_Time_Acumulado adds the lead times of the
+        /// parent demands to it.
+        /// </summary>
         public decimal Lead_Time { get; set; }
 
         public clsProduto Produto
@@ -108,6 +131,45 @@
                 {
                     myMrpdm_prod_fkey = string.Empty;
                 }
+            }
+        }
+
+        /// <summary>
+        /// Tells which of the requester properties below is filled. Only the keys and the cached
+        /// objects are looked at, so reading it never touches the database.
+        /// </summary>
+        public eTipo_Requisitor Tipo_Requisitor_Imediato
+        {
+            get
+            {
+                // The parent demand is tested first because Obter_Cadeia_Demandas follows it
+                // whenever it exists. Another requester on the same row cannot hide it.
+                if (_Tem_Requisitor(myRequisitor_Imediato_MRP_Demanda, myMrpdm_imediato_mrpdm_id))
+                {
+                    return eTipo_Requisitor.MRP_Demanda;
+                }
+
+                if (_Tem_Requisitor(myRequisitor_Imediato_Pedido_Venda_Item, myMrpdm_imediato_seli_fkey))
+                {
+                    return eTipo_Requisitor.Pedido_Venda_Item;
+                }
+
+                if (_Tem_Requisitor(myRequisitor_Imediato_Ordem_Producao_item, myMrpdm_imediato_poit_fkey))
+                {
+                    return eTipo_Requisitor.Ordem_Producao_Item;
+                }
+
+                if (_Tem_Requisitor(myRequisitor_Imediato_Ordem_Servico_Item, myMrpdm_imediato_osit_fkey))
+                {
+                    return eTipo_Requisitor.Ordem_Servico_Item;
+                }
+
+                if (_Tem_Requisitor(myRequisitor_Imediato_Demanda_Prevista, myMrpdm_imediato_mrpdp_id))
+                {
+                    return eTipo_Requisitor.Demanda_Prevista;
+                }
+
+                return eTipo_Requisitor.Nenhum;
             }
         }
 
@@ -235,7 +297,8 @@
             get
             {
                 // The parent demand is loaded only on first read; its own requester properties
-                // stay unloaded until they are read in turn.
+                // stay unloaded until they are read in turn, as Obter_Cadeia_Demandas does with
+                // this one.
                 if ((myRequisitor_Imediato_MRP_Demanda == null) && (!myMrpdm_imediato_mrpdm_id.IsNullOrWhiteSpace()))
                 {
                     if (myConexao.Estado_Conexao == ConnectionState.Open)
@@ -316,6 +379,59 @@
         public clsMRP_Demanda(clsSessao objSessao) : base(objSessao) { }
         public clsMRP_Demanda(clsSessao objSessao, string sString_Conexao) : base(objSessao, sString_Conexao) { }
         public clsMRP_Demanda(clsSessao objSessao, ConexaoSqlClient objConexao) : base(objSessao, objConexao) { }
+
+        /// <summary>
+        /// Returns the demands from this one up to the first of the chain, in that order. The list
+        /// always holds at least this demand. Each parent that is not cached yet costs one load;
+        /// with an open connection all the loads share it.
+        /// A parent whose row does not exist ends the chain as a demand that holds only its ID.
+        /// </summary>
+        public List<clsMRP_Demanda> Obter_Cadeia_Demandas()
+        {
+            List<clsMRP_Demanda> lstCadeia = new List<clsMRP_Demanda>();
+            clsMRP_Demanda objDemanda = this;
+
+            while (objDemanda != null)
+            {
+                // Without this check a demand that is its own ancestor would be loaded forever,
+                // since every level builds a new object for the same row.
+                if (_Contem_Demanda(lstCadeia, objDemanda))
+                {
+                    throw Erros.Traduzir_Erro(new InvalidOperationException(
+                        "A cadeia de requisitores da demanda " + ID + " passa mais de uma vez pela demanda " + objDemanda.ID + "."));
+                }
+
+                lstCadeia.Add(objDemanda);
+                objDemanda = objDemanda.Requisitor_Imediato_MRP_Demanda;
+            }
+
+            return lstCadeia;
+        }
+
+        /// <summary>
+        /// Returns the demand that started the chain, which is this one when no other demand
+        /// requested it. Its Tipo_Requisitor_Imediato tells which record is behind the whole chain.
+        /// </summary>
+        public clsMRP_Demanda Obter_Demanda_Raiz()
+        {
+            List<clsMRP_Demanda> lstCadeia = Obter_Cadeia_Demandas();
+            return lstCadeia[lstCadeia.Count - 1];
+        }
+
+        /// <summary>
+        /// Adds the Lead_Time of this demand to those of all its parent demands.
+        /// </summary>
+        public decimal Calcular_Lead_Time_Acumulado()
+        {
+            decimal dLead_Time = 0;
+
+            foreach (clsMRP_Demanda objDemanda in Obter_Cadeia_Demandas())
+            {
+                dLead_Time += objDemanda.Lead_Time;
+            }
+
+            return dLead_Time;
+        }
 
         /// <summary>
         /// Fetches the demand by ID and returns true when a row was found. When no row comes back,
@@ -357,7 +473,8 @@
         /// <summary>
         /// Expects two tables: table 0 holds the demand row and its foreign keys, and table 1 holds
         /// a row of consumption totals. A DBNull key becomes an empty string through ToString,
-        /// which the getters treat as no link, while a DBNull in a decimal column makes
+        /// which the getters and Tipo_Requisitor_Imediato treat as no link, while a DBNull in a
+        /// decimal column makes
         /// Convert.ToDecimal throw.
         /// </summary>
         private void _Carregar_Campos(DataSet dsQry)
@@ -389,5 +506,39 @@
             Consumo_Encomendado = Convert.ToDecimal(dsQry.Tables[1].Rows[0]["Consumo_Encomendado"]);
             Consumo_Necessidade = Convert.ToDecimal(dsQry.Tables[1].Rows[0]["Consumo_Necessidade"]);
         }
+
+        /// <summary>
+        /// A requester exists when its key is filled or when an object was assigned. The object
+        /// counts on its own because one that was not saved yet has no key to offer.
+        /// </summary>
+        private static bool _Tem_Requisitor(object objRequisitor, string sChave)
+        {
+            return (objRequisitor != null) || (!sChave.IsNullOrWhiteSpace());
+        }
+
+        /// <summary>
+        /// Tells whether the demand is already in the chain, either as the same object or as
+        /// another object with the same ID. Blank IDs are not compared, so two demands that were
+        /// not saved yet are never taken for the same one.
+        /// </summary>
+        private static bool _Contem_Demanda(List<clsMRP_Demanda> lstCadeia, clsMRP_Demanda objDemanda)
+        {
+            foreach (clsMRP_Demanda objPercorrida in lstCadeia)
+            {
+                if (ReferenceEquals(objPercorrida, objDemanda))
+                {
+                    return true;
+                }
+
+                // The ID is a GUID in text form, so upper and lower case mean the same row.
+                if ((!objDemanda.ID.IsNullOrWhiteSpace()) &&
+                    (string.Equals(objPercorrida.ID, objDemanda.ID, StringComparison.OrdinalIgnoreCase)))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
     }
 }
